Every address the download helper serves answers exactly one request and then stops. A test that wants the same image for the home kit, the away kit and the logo must start three listeners. A test that checks a repeated failure must start a new one for each try. A listener whose request never comes, for example because a test fails before its download, keeps its background task blocked for the rest of the run. I want the helper to answer a chosen number of downloads, defaulting to today's one. Anything left waiting should be shut down when the test ends. The new ability should also be covered by tests.

The `Serve` helper grabs a free port through a `TcpListener`, starts an `HttpListener` on that address, and hands a single `Task.Run` body the job of answering. That body calls `GetContext` once, writes the status and body, closes the response and calls `listener.Stop()`. So every URL is good for exactly one download. The comment above the task says so: "Answers one request, then stops listening, so each URL serves a single download."

Today's tests live with this. `DownloadedKitAndLogoAreSavedAndShown` calls `Serve(Png(), 200)` twice, once for the away kit and once for the logo. `ResetRemovesCustomKitsAndLogo` does the same for the home kit and the logo. `FailedDownloadOpensDialogAndFocusReturns` serves one 404 and then a separate two-byte 200. Nothing in the file downloads the same content twice from one address. Nothing checks that a second failed download behaves like the first, because that would mean spinning up a second listener just to repeat a 404.

The other weakness is cleanup. `Dispose` only deletes the temporary folder. If a test asserts and throws before it reaches `download`, the listener it started sits in `GetContext` indefinitely. The task never finishes and the port stays bound until the process exits. With several listeners per test and a whole suite in one process, that is a leak worth closing. It matters more once a listener can be asked to serve more than one request, since then "some requests never came" becomes a normal outcome and not just a failure path.

I want `Serve` to take a request count that defaults to 1, so every existing call keeps its present behaviour. The task body becomes a loop that answers that many requests and then stops the listener. The status and body are the same on every answer, which is all the tests need. Per-request bodies would be a bigger helper than any test here asks for.

For cleanup, `Serve` must record every listener it starts, so `Dispose` can reach them. That means `Serve` stops being static and adds to an instance list. Each xUnit test gets its own instance, so each test's `Dispose` only touches its own listeners. All calls to `Serve` already sit in instance methods, so the change of modifier costs nothing. `Png()` stays static because it touches no state. The list needs `System.Collections.Generic`, which the file does not import yet.

In `Dispose` I only stop listeners whose `IsListening` is still true. A listener that served all its requests has already called `Stop` from its own task. Stopping one that is blocked in `GetContext` makes that call throw inside the task. The exception is never observed, which is the intended outcome: the task ends and the port is released. There is a small window where the task and `Dispose` both reach `Stop` together. Both paths only stop the listener, so the worst case is a harmless second stop. Stopping happens before the folder is deleted, so no late download can write into a directory that is being removed.

I considered a static list or a shared listener for the whole class. A static list would outlive the test instance and mix listeners between tests. A shared listener would need routing by path, and the game is handed a whole URL, so the tests would start depending on how the client builds requests. A count per `Serve` call keeps each address's behaviour local to the test that created it.

Take a call of `Serve(Png(), 200)` as an example. Before and after the change it answers one request with a 2×2 PNG and status 200, then stops. The default keeps `requests` at 1, so the loop runs once. With `Serve(Png(), 200)` used for three downloads, the current code would answer the first download only. The second `download` would hit a stopped listener and fail. The game would probably show the failure dialog seen in the 404 test, and the away kit would keep its placeholder. With the loop, all three downloads get the PNG and status 200, and only then is the listener stopped.

The first new test uses one address for three downloads: the home kit, the away kit and the logo. It reuses only commands the file already drives: `homekit`, `awaykit`, `logo`, `url` and `download`. I repeat `url` before each `download`, as the existing test does after switching targets, because the field is probably per-target. The assertions follow what the other download tests already establish. The away texture is named `TeamLogoDress_eagles_away.png`. The home texture is no longer `placeholder`.

The reset test treats every PNG in the data folder as belonging to the kits and logo, so I expect three files there: two kits and the logo. After `Restart`, the logo and both kit textures should report a size of 2. That mirrors the width and height checks in `DownloadedKitAndLogoAreSavedAndShown`, now applied to the home kit too.

The second new test serves a 404 for two requests. It downloads the home kit, dismisses the dialog with `ok`, sets the same URL again and downloads a second time. It checks that the second failure opens the same "DOWNLOAD" dialog with no right button. Closing it should return focus to `buttonAction`, and the home kit should still be `placeholder` after both failures. This sharpens the existing failed-download case: the failure path must not leave the editor in a state where a retry behaves differently. It also exercises the loop with an error status.

The edge cases are modest. A count of 0 would start a listener and stop it straight away. That is useless but harmless, so I do not guard against it. If a test asks for more requests than it makes, the listener stays open until `Dispose`, which is exactly the case the new cleanup handles. If a test makes more requests than it asked for, the extra ones hit a stopped listener and fail, the same as exceeding one request today.

I also need to correct the prose that the change would make false. The `Serve` summary and the comment inside the task must describe a count of requests, not a single one. The file header should mention that an address can serve several downloads and that leftover listeners are stopped when the test ends. The existing tests and their asserts stay exactly as they are; only the helper's signature grows an optional parameter and loses `static`.

@@ -1,12 +1,14 @@
 /*
  * Xunit tests that play the team editor scene through text commands and check the interface state,
  * the saved storage, purchases, kit and logo downloads served from a local HTTP listener, and
- * trophy rewards. Each test starts on a new temporary persistentDataPath. Restart builds a new
+ * trophy rewards. A served address can answer several downloads, and any listener still waiting
+ * when a test ends is stopped then. Each test starts on a new temporary persistentDataPath. Restart builds a new
  * scene over the same folder, so later asserts see what the earlier steps saved. Tests do not run
  * in parallel, because Application.persistentDataPath and Console output are shared by the whole
  * process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,6 +33,11 @@
     /// asserts.
     /// </summary>
     readonly StringWriter output = new StringWriter();
+    /// <summary>
+    /// Every listener that Serve starts, so that Dispose can stop those still waiting for a
+    /// request the test never made.
+    /// </summary>
+    readonly List<HttpListener> listeners = new List<HttpListener>();
     Scene scene;
 
     MenuTeamEditor editor => scene.editor;
@@ -56,6 +63,15 @@
 
     public void Dispose()
         {
+        foreach(HttpListener listener in listeners)
+            {
+            // A test that ends before all its downloads leaves the listener blocked in
+            // GetContext; stopping it ends that wait and frees the port before the folder goes.
+            if(listener.IsListening)
+                {
+                listener.Stop();
+                }
+            }
         Directory.Delete(dataPath, true);
         }
 
@@ -280,8 +296,11 @@
         Assert.Equal(1, ((CharacterDefinition)GameEngineSingleton<Items>.Instance.GetItemDefinitionByID("keeper")).deployableCount);
         }
 
-    /// <summary>Serves body with the status on 127.0.0.1 and gives its address.</summary>
-    static string Serve(byte[] body, int status)
+    /// <summary>
+    /// Serves body with the status on 127.0.0.1 for the given number of requests and gives its
+    /// address.
+    /// </summary>
+    string Serve(byte[] body, int status, int requests = 1)
         {
         // Binding to port 0 makes the system pick a free port, which is then released so that
         // HttpListener can claim it.
@@ -292,15 +311,20 @@
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add(url);
         listener.Start();
-        // Answers one request, then stops listening, so each URL serves a single download.
+        listeners.Add(listener);
+        // Answers the given number of requests, then stops listening, so a URL serves as many
+        // downloads as the test asks for, one by default.
         Task.Run(() =>
             {
-            HttpListenerContext context = listener.GetContext();
-            context.Response.StatusCode = status;
-            // The status is set before the body is written, since HttpListener sends the headers
-            // with the first write.
-            context.Response.OutputStream.Write(body);
-            context.Response.Close();
+            for(int served = 0; served < requests; served++)
+                {
+                HttpListenerContext context = listener.GetContext();
+                context.Response.StatusCode = status;
+                // The status is set before the body is written, since HttpListener sends the
+                // headers with the first write.
+                context.Response.OutputStream.Write(body);
+                context.Response.Close();
+                }
             listener.Stop();
             });
         return url;
@@ -343,6 +367,37 @@
         // Two bytes are not a PNG, so the home kit keeps its placeholder texture, and focus goes
         // back to the home kit button.
         Assert.Equal(("buttonTeamHome", "placeholder"), (Focus, editor.characterLeft.meshRenderer.material.mainTexture.name));
+        }
+
+    [Fact]
+    public void OneServedUrlFeedsHomeAwayAndLogoDownloads()
+        {
+        // The same address answers all three downloads, so both kits and the logo come from one
+        // body.
+        string url = Serve(Png(), 200, 3);
+        Do("homekit", "url " + url, "download", "awaykit", "url " + url, "download", "logo", "url " + url, "download");
+        Assert.Equal("TeamLogoDress_eagles_away.png", editor.characterRight.meshRenderer.material.mainTexture.name);
+        Assert.NotEqual("placeholder", editor.characterLeft.meshRenderer.material.mainTexture.name);
+        // Each download saves its own file: the two kits and the logo.
+        Assert.Equal(3, Directory.GetFiles(dataPath, "*.png").Length);
+        Restart();
+        // All three files are reloaded from the one 2×2 body.
+        Assert.Equal((2, 2, 2), (editor.selectedTeam.teamDefinition.logo.width, editor.characterLeft.meshRenderer.material.mainTexture.height, editor.characterRight.meshRenderer.material.mainTexture.height));
+        }
+
+    [Fact]
+    public void RepeatedFailedDownloadOpensDialogEachTime()
+        {
+        // One address answers 404 twice, so the retry meets the same failure as the first try.
+        string url = Serve(new byte[] { 1 }, 404, 2);
+        Do("homekit", "url " + url, "download", "ok", "url " + url, "download");
+        Dialog dialog = (Dialog)scene.menuManager.TopMenu;
+        Assert.Equal(("DOWNLOAD", false), (dialog.labelHeader.text, dialog.panelButtonRight.activeSelf));
+        Do("ok");
+        // The second dialog also hands focus back to the download button.
+        Assert.Equal((editor, "buttonAction"), (scene.menuManager.TopMenu as MenuTeamEditor, Focus));
+        // Neither failure replaced the home kit's placeholder texture.
+        Assert.Equal("placeholder", editor.characterLeft.meshRenderer.material.mainTexture.name);
         }
 
     [Fact]
